The class that maps SystemInformationType members to their L3 message classes only answers in one direction. Code that holds a decoded L3 message class and needs to know which system information block it belongs to has to try every enum member and compare, or keep its own second list that can drift from this one.

Please support the opposite question too. It should work for the root classes and for any variant class derived from them, and report plainly when a class belongs to no system information block. Existing lookups must keep their results, and a new block should still need registering only once.

The class holds one static dictionary, keyed by SystemInformationType with a Type as the value. The static constructor fills it, and GetL3RootType reads it, so the only question it answers is which L3 class is the root for a given member. That suits code that starts from the enum. It does nothing for code that starts from a message class and wants the member back.

The information for the second question is already here, because every entry pairs a member with a class. What is missing is a way to read the pairs from the other side. Today a caller would have to walk the enum, call GetL3RootType for each member and compare the results. The alternative is a hand-written switch somewhere else, and that would silently go stale as soon as a block is registered here and forgotten there.

There is a second wrinkle, which makes the naive comparison wrong as well as slow. The summary calls the mapped class the root of the variants of the L3 message. A decoded message is therefore probably an instance of a class derived from that root rather than of the root itself. Comparing its runtime type with the root for equality would then miss, so the lookup has to take inheritance into account.

I want the reverse direction to live next to the forward one and to be built from the same entries. A second block of Add calls with the arguments swapped would double the listing and bring back the very drift I want to avoid. So the constructor keeps its entries as they are and, once they are complete, derives a second dictionary from them. Registering a new variant stays a single line, and the comment on the Bis, Ter and p-numbered variants can now say that one line serves both directions.

The inversion goes into a small private method, Invert, rather than a loop in the constructor body. The constructor carries a CA1506 suppression whose justification speaks of 45 different types. A loop there would bring KeyValuePair into that count for no good reason. With the helper, the constructor only touches Dictionary, Type and the enum, which it uses already, and it still reads as a plain list of entries.

The lookup itself, GetSystemInformationType, takes a Type and starts there, moving to BaseType until it finds a class in the reverse table or runs out of bases. The other obvious approach is to loop over the entries and ask IsAssignableFrom for each root. That gives an ambiguous answer if one root ever derives from another, say a Bis class built on its plain counterpart, because the result would then depend on enumeration order. Walking upward always meets the nearest registered class first, and that is the right one.

For the return value I choose a nullable SystemInformationType. Returning the bare enum would force a default value for a class that has no block, and that default could be mistaken for a genuine member. Null also matches the convention GetL3RootType already follows, where a member without an entry yields null and not an exception, so a caller learns one rule for both directions.

I am making it an ordinary static method and not an extension method. GetL3RootType extends the enum, which is narrow and belongs to this area. Extending Type would offer the method on every Type value wherever this namespace is imported, which is noise for a question that only makes sense for message classes.

Take RrcSystemInformationBlock11Bis as an example. With the present lines, SystemInformationBlock11Bis leads to that class, but the class leads nowhere, since no method accepts it. With the new lines, passing typeof(RrcSystemInformationBlock11Bis) hits the reverse table on the first step and returns SystemInformationBlock11Bis. If a class derived from it is passed, the first step misses, BaseType gives the root, and the second step returns the same member.

For a class with no connection to these messages, take typeof(string). The walk tries string, then object, then reaches null and ends, so the result is null. A common base class shared by several messages, if there is one, also gives null, because the search only goes upward and never down into derived classes. That is correct: such a base does not identify one block. A null argument never enters the loop and gives null too, without a special case.

Deriving the reverse table adds one constraint. Until now two members could have pointed to the same class and nobody would have noticed. Invert uses Add, so a shared class makes it throw, and inside the static constructor that surfaces as a TypeInitializationException. I consider that right: with two members for one class the reverse answer would be arbitrary, and the existing comment already describes the same loud failure for a repeated enum member. The comment in the constructor says each variant has its own target class, so the entries should satisfy this, but the comment on duplicates needs to state the new rule.

The forward direction stays as it is. The table field keeps its name and its content, GetL3RootType still reads it through TryGetValue, and its results do not change. Both dictionaries are complete before their fields are assigned, and nothing writes to them afterwards, so concurrent reads are as safe for the new table as for the old one. The extra cost is one pass over the entries at type initialization and a second dictionary of the same size.

Several comments become untrue or incomplete along the way. The opening comment speaks of one dictionary, the class summary describes one mapping, the constructor summary names only GetL3RootType, and the closing remark says the table is read by GetL3RootType alone. They all have to describe both directions, or the next reader will take the second dictionary for an accident.

A test should go through every SystemInformationType member that has a root type and assert that the reverse lookup returns the same member, which covers all entries and also proves that no class is shared. Beside that I would pin a small test class derived from one of the roots, provided the root is not sealed or abstract in a way that gets in the way, which still has to be checked. An unrelated class such as string and a null argument should both give null.

@@ -1,8 +1,10 @@
 /*
  * Maps each SystemInformationType member to the L3 message class that is the root of that
- * message's variants. The static constructor fills a dictionary once, before any use of the class,
- * and GetL3RootType, an extension method on the enum, looks the member up in it. A member with no
- * entry yields null rather than an exception.
+ * message's variants, and maps a message class back to its member. The static constructor fills one
+ * dictionary per direction once, before any use of the class. GetL3RootType, an extension method on
+ * the enum, looks the member up in the first. GetSystemInformationType looks a class, or the nearest
+ * of its base classes, up in the second. A member or class with no entry yields null rather than an
+ * exception.
  */
 namespace NORRIRA.Decoder.Messages.Rendalor.MulticarrierMeasurement
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Provide mapping from Rendalor SystemInformationType enumeration
     /// to NORRIRA SW message class corresponding to the root of
-    /// the variants of the L3 message.
+    /// the variants of the L3 message, and from such a class or one
+    /// of its variants back to the enumeration.
     /// </summary>
 	public static class SystemInformationTypeExtension
     {
@@ -29,12 +32,19 @@
         /// </summary>
         static Dictionary<SystemInformationType, Type> table;
 
+        /// <summary>
+        /// Lookup table mapping from the root of the variants of an L3 message
+        /// to the member of enumeration. Holds the same pairs as <see cref="table"/>.
+        /// </summary>
+        static Dictionary<Type, SystemInformationType> reverseTable;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Initialize static fields used in <see cref="GetL3RootType(SystemInformationType)"/>.
+        /// Initialize static fields used in <see cref="GetL3RootType(SystemInformationType)"/>
+        /// and <see cref="GetSystemInformationType(Type)"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification="SystemInformationTypeToL3RootType.SystemInformationTypeToL3RootType()' is coupled with 45 different types from 4 different namespaces.")]
         [SuppressMessage("Microsoft.Performance", "CA1810", Justification="Initialize all static fields in 'SystemInformationTypeExtension' when those fields are declared and remove the explicit static constructor. The only way to suppress CA1506 I have to do it this way")]
@@ -46,7 +56,9 @@
                 new Dictionary<SystemInformationType, Type>();
             // Dictionary.Add throws ArgumentException on a duplicate key. Inside a static
             // constructor that failure surfaces as a TypeInitializationException, and the class
-            // then cannot be used, so each enum member may appear only once here.
+            // then cannot be used, so each enum member may appear only once here. The same goes for
+            // the message classes: each one becomes a key of the reverse table, so no two members
+            // may share a class.
             tmpTable.Add(SystemInformationType.MasterInformationBlock, typeof(NORRIRA.Decoder.Messages.L3.RrcMasterInformationBlock));
             tmpTable.Add(SystemInformationType.SchedulingBlock1, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlockSchedulingBlock1));
             tmpTable.Add(SystemInformationType.SchedulingBlock2, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlockSchedulingBlock2));
@@ -57,7 +69,8 @@
             tmpTable.Add(SystemInformationType.SystemInformationBlock10, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock10));
             tmpTable.Add(SystemInformationType.SystemInformationBlock11, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock11));
             // Each Bis, Ter and p-numbered variant is its own enum member with its own target
-            // class, so adding a new variant needs its own entry here.
+            // class, so adding a new variant needs its own entry here. That one entry serves both
+            // lookup directions.
             tmpTable.Add(SystemInformationType.SystemInformationBlock11Bis, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock11Bis));
             tmpTable.Add(SystemInformationType.SystemInformationBlock12, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock12));
             tmpTable.Add(SystemInformationType.SystemInformationBlock13, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock13));
@@ -94,8 +107,12 @@
             tmpTable.Add(SystemInformationType.SystemInformationBlock7, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock7));
             tmpTable.Add(SystemInformationType.SystemInformationBlock8, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock8));
             tmpTable.Add(SystemInformationType.SystemInformationBlock9, typeof(NORRIRA.Decoder.Messages.L3.RrcSystemInformationBlock9));
-            // Once assigned, the table is only read, by GetL3RootType.
+            // Once assigned, the tables are only read: table by GetL3RootType, and reverseTable by
+            // GetSystemInformationType.
             table = tmpTable;
+            // The reverse table is derived from the finished entries and not listed by hand, so the
+            // two directions cannot drift apart.
+            reverseTable = Invert(tmpTable);
         }
 
         /// <summary>
@@ -123,6 +140,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Mapping from the class of an L3 message to the member of enumeration
+        /// whose root type is that class or the nearest of its base classes.
+        /// </summary>
+        /// <param name="messageType">The root of the variants of an L3 message, or one of the variants</param>
+        /// <returns>The member corresponding to input type, or null if there is none</returns>
+        /// <remarks>
+        /// Not an extension method, since it would then be offered on every Type
+        /// and not only on the message classes.
+        /// </remarks>
+        public static SystemInformationType? GetSystemInformationType( Type messageType )
+        {
+            // The walk goes from the class itself towards object, so if one root derives from
+            // another, the most derived root wins. BaseType of object is null, which ends the loop.
+            for (Type current = messageType; current != null; current = current.BaseType)
+            {
+                SystemInformationType result;
+                if (reverseTable.TryGetValue(current, out result))
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Build the table for the opposite lookup direction.
+        /// </summary>
+        /// <param name="source">Completely filled table from enumeration to root type</param>
+        /// <returns>A new table with the keys and values of the input exchanged</returns>
+        static Dictionary<Type, SystemInformationType> Invert( Dictionary<SystemInformationType, Type> source )
+        {
+            Dictionary<Type, SystemInformationType> inverted =
+                new Dictionary<Type, SystemInformationType>(source.Count);
+            foreach (KeyValuePair<SystemInformationType, Type> entry in source)
+            {
+                // Add throws if two members share a class. Overwriting instead would hide that
+                // the class no longer identifies a single member.
+                inverted.Add(entry.Value, entry.Key);
+            }
+            return inverted;
+        }
+
         #endregion
     }
 }
